When shipping a transfer is refused because the source location is short of stock, the user gets no explanation: the ship just comes back as failed, exactly as it does for an unmatched line, a missing stock record, unavailable destination quantities or an unexpected error.

Every one of these refusals should tell the user which transfer did not ship and why. For a shortage, the message should name the short products with requested and available quantities, all at once rather than one per attempt, and stay readable when there are many.

Which transfers ship, the rollback and the true/false result must stay as they are.

ProcessTransferShip answers with a bare bool, and the form keeps that bool in _resultShip. The stock check compares requestQty with availableQty and, on the first product that is short, rolls the checkpoint back and returns false. The comment there admits the weakness: the caller cannot tell a shortfall apart from other failures. The user, who could fix a shortage by lowering a quantity or moving stock, is the one person who is not told about it.

The same silence covers the other refusals. A null destination list, a line without a positive TransferDetailId, a line whose stored detail is a null entity and a product with no source stock row all do the rollback and return false with nothing said. The catch block at least logs the exception, but its own comment says that the user gets no message. These have quite different remedies, from simply trying again to looking at one particular line, so a shared silent false is a poor answer for all of them.

The need is therefore for a reason at each point where the ship gives up. The reason is only known there: the shortage check has the quantities, the loop has count and total, and the catch has the exception. I want one small helper that rolls back, shows the text and returns false, so that a refusal becomes a single return statement. That keeps the rollback and the explanation together, and a refusal written later is less likely to have one without the other.

An alternative is to change the return type to a result object, or to leave the reason in a field for the form to show. The first breaks the assignment to _resultShip. The second does nothing until code elsewhere reads the field, so the user would still be in the dark. Showing the message from the method with XtraMessageBox keeps the signature and gives the benefit at once. Rolling back before the box opens also matters, because the checkpoint should not stay open while someone reads.

The shortage itself deserves more than a sentence. Today the loop stops at the first short product, so a message placed at that spot would reveal one shortage per attempt: fix it, ship again, learn of the next. I let the loop finish, collect each short product with its requested and available quantity, and refuse once afterwards. The comparison stays requestQty > availableQty, so the set of transfers that pass is the same, and nothing in that loop modifies stock, so going on past the first shortage is harmless.

Take two lines of 3 and 4 for one product, with StoreQuantity 5 and UOMStoreQty 0. The sum is 7, the available quantity is 5, and 7 > 5 holds. Under the present lines the method rolls back and returns false, and that is all. Under the new lines it still rolls back and returns false, but the message names the transfer number and has a line with the product's SKU followed by "requested 7, available 5".

Now add a second product, requested 2, with no source stock row. It counts as 0 available, so it is short as well. Today it is never reached, since the first shortage has already returned. With the new loop both products appear in the same message, the second with "requested 2, available 0". A request exactly equal to what is available, say 5 against 5, is still not a shortage and appears nowhere.

For the product name I use Product.SkuExtended from a stored detail with the same product id, since that is the identifier the audit records already use. If there is no such detail or the SKU is blank, the label falls back to the word "Product" and the id, which is less friendly but still identifies the row. Quantities are formatted with up to four decimals and no trailing zeros, so a unit-of-measure product reads 2.5 and a counted one reads 7.

A large transfer could be short on dozens of products, and a message box that runs off the screen helps nobody. I cap the list at ten products and finish with a count of the rest. Twelve shortages give ten named lines and "...and 2 more", while exactly ten give ten lines and no tail. The products appear in the order in which they were grouped, so the message is predictable.

The detail match needs care. The branch tests _detail.IsNullEntity directly, while the stock lookup a few lines on treats a plain null as a possible result of Find. If Find gives null for a detail too, the current test throws and the refusal goes through the catch. The result is false either way, but the user would then read a null reference message instead of being told which line is at fault. Testing for null as well sends both forms of "not found" to the same branch.

The missing source row also looks redundant beside the stock check, but it is not. A product without a row has 0 available, and a line with quantity 0 gives 0 > 0, which is false, so it passes and only stops at the later null test. That message names the SKU. For the two unmatched-line cases there may be no stored detail to take a SKU from, so I give the position, such as line 3 of 12, together with the product id.

For exceptions I keep the log call first and then show the exception's own message beneath a short sentence. I do not promise in the text that nothing at all has happened, because the web quantity push runs inside the same try and may have begun before it failed. The heading says only that the transfer was not shipped, which holds after the rollback. A transfer that is already shipped or canceled keeps its quiet false; that is a refusal to repeat work rather than a ship that went wrong, and the summary should say so plainly.

One thing still has to be checked outside this method. The form probably reacts to a false _resultShip with some notice of its own, and the two would then follow one another. That is tolerable, because the specific one comes first, but the general one may deserve trimming later. Any automated run that drives a ship into a refusal also has to dismiss the new box.

Tests should pin down the shortage text for the 7 against 5 case, that two short products appear in one message, and that the cap behaves at ten and at eleven. They should also cover a zero-quantity line without a source row, a line with no saved detail and a destination list that comes back null, each returning false with the checkpoint rolled back and its own reason shown. A transfer with exactly enough stock must still get past the check with no message about it.

@@ -36,9 +36,11 @@
         /// product, then moves each detail's quantity from StoreQuantity (UOMStoreQty for a
         /// unit-of-measure product) into OutboundTransitQty at the source and into InboundTransitQty
         /// (UOMInboundTransitQty) at the destination, adding the changed entities
-        /// and an audit record per detail to _eList. Returns false when the transfer is already
-        /// shipped or canceled, when stock is short, when any detail cannot be matched, or when an
-        /// exception is caught.
+        /// and an audit record per detail to _eList. Returns false without a message when the
+        /// transfer is already shipped or canceled. Every other refusal rolls the checkpoint back,
+        /// tells the user the reason in a message box and then returns false: quantities that could
+        /// not be retrieved, short stock, a line that cannot be matched, a product with no source
+        /// stock row, or a caught exception.
         /// </summary>
         private bool ProcessTransferShip()
         {
@@ -117,23 +119,33 @@
                     var kvpDict = prodInvGroupStoreQtyList?
                         .ToDictionary(x => x.ProductId, y => y.StoreQuantity + y.UOMStoreQty);
 
+                    // Every product is checked before the ship is refused, so one message can name
+                    // all the short products.
+                    var shortages = new List<ShipShortage>();
                     foreach (var kvp in kvpList)
                     {
                         var product = kvp.Key;
                         var requestQty = kvp.Sum(x => x.Quantity);
                         // A product with no source stock row counts as 0 available, so any
                         // positive request for it fails. For example, a request of 7 against
-                        // StoreQuantity 5 and UOMStoreQty 0 gives 7 > 5, and the method rolls
-                        // back.
+                        // StoreQuantity 5 and UOMStoreQty 0 gives 7 > 5, and the product is
+                        // recorded as short.
                         var availableQty = kvpDict.ContainsKey(product) ? kvpDict[product] : 0;
 
                         if (requestQty > availableQty)
                         {
-                            // A shortfall returns false without a message, and the
-                            // caller cannot tell it apart from other failures.
-                            GlobalPM.Instance.RollbackCheckpoint();
-                            return false;
+                            var shortDetail = transferDetailList?.Find(x => x.ProductId == product);
+                            shortages.Add(new ShipShortage
+                            {
+                                Label = GetSkuLabel(shortDetail, $"Product {product}"),
+                                RequestedQty = requestQty,
+                                AvailableQty = availableQty
+                            });
                         }
+                    }
+                    if (shortages.Any())
+                    {
+                        return FailShip(BuildShortageReason(shortages));
                     }
                     trace += $"{Environment.NewLine}Check Source Qty Available Total Milliseconds: {DateTime.Now.Subtract(time).TotalMilliseconds}";
                     time = DateTime.Now;
@@ -142,16 +154,15 @@
                     using (var svc = new InvStoreQtyService())
                     {
                         // Destination rows are fetched the same way at the destination group. A
-                        // null list rolls back without a message, but a single missing destination
-                        // row later is only skipped.
+                        // null list refuses the ship with a message, but a single missing
+                        // destination row later is only skipped.
                         prodInvGroupStoreQtyListDest = svc.getByIdListAndInvGroupId(GlobalPM.Instance.PersistenceManager,
                             _tempTDList.Select(x => x.ProductId).ToList(), _transfer.DestinationInvGroupId, LoggingService.Instance,
                             QueryStrategy.DataSourceThenCache, GlobalPM.Instance.LoggingLevel);
                     }
                     if (prodInvGroupStoreQtyListDest == null)
                     {
-                        GlobalPM.Instance.RollbackCheckpoint();
-                        return false;
+                        return FailShip("The destination quantities could not be retrieved, please try again after a brief pause.");
                     }
                     trace += $"{Environment.NewLine}Get Destination InvStoreQtys Total Milliseconds: {DateTime.Now.Subtract(time).TotalMilliseconds}";
                     time = DateTime.Now;
@@ -189,12 +200,12 @@
                                 {
                                     var span001Trace = DateTime.Now;
                                     // The view-model line is matched to its stored detail by id. A
-                                    // null-entity result takes the rollback branch at the end of
-                                    // this block.
+                                    // null or null-entity result takes the refusal branch at the
+                                    // end of this block.
                                     var _detail = transferDetailList.Find(x => x.Id == detail.TransferDetailId);
                                     span001 = span001.Add(DateTime.Now.Subtract(span001Trace));
 
-                                    if (!_detail.IsNullEntity)
+                                    if (_detail != null && !_detail.IsNullEntity)
                                     {
                                         var span002Trace = DateTime.Now;
                                         // For a unit-of-measure line, the integer fields are
@@ -226,11 +237,12 @@
                                         span002 = span002.Add(DateTime.Now.Subtract(span002Trace));
 
                                         // A product with no stock row at the source stops the
-                                        // whole ship with a rollback.
+                                        // whole ship. The stock check above lets such a product
+                                        // through when its lines add up to 0.
                                         if (prodStoreQty == null)
                                         {
-                                            GlobalPM.Instance.RollbackCheckpoint();
-                                            return false;
+                                            var skuLabel = GetSkuLabel(_detail, $"Product {_detail.ProductId}");
+                                            return FailShip($"The source location has no stock record for {skuLabel}.");
                                         }
 
                                         var span003Trace = DateTime.Now;
@@ -321,15 +333,13 @@
                                     }
                                     else
                                     {
-                                        GlobalPM.Instance.RollbackCheckpoint();
-                                        return false;
+                                        return FailShip($"Line {count} of {total} (product {detail.ProductId}) could not be found on the saved transfer.");
                                     }
                                 }
                             }
                             else
                             {
-                                GlobalPM.Instance.RollbackCheckpoint();
-                                return false;
+                                return FailShip($"Line {count} of {total} (product {detail.ProductId}) has not been saved with the transfer.");
                             }
                         }
                         // The header is marked requested and shipped with the logged-in employee
@@ -361,15 +371,76 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged, the checkpoint is rolled back and false is
-                    // returned, with no message to the user.
+                    // Any exception is logged, the checkpoint is rolled back, the user sees the
+                    // exception's message and false is returned.
                     LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
-                    GlobalPM.Instance.RollbackCheckpoint();
-                    ret = false;
+                    ret = FailShip($"An unexpected error occurred:{Environment.NewLine}{ex.Message}");
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// The most short products that one shortage message lists by name. Any further ones are
+        /// only counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxShortagesShown = 10;
+
+        /// <summary>
+        /// One product the source location cannot cover, with the quantity the transfer asks for
+        /// and the quantity on hand.
+        /// </summary>
+        private class ShipShortage
+        {
+            public string Label { get; set; }
+            public decimal RequestedQty { get; set; }
+            public decimal AvailableQty { get; set; }
+        }
+
+        /// <summary>
+        /// Refuses the current ship: rolls the checkpoint back, tells the user which transfer was
+        /// not shipped and why, and returns false so that callers can return the result directly.
+        /// </summary>
+        private bool FailShip(string reason)
+        {
+            // The rollback comes first, so the checkpoint is not held open while the message box
+            // waits for the user.
+            GlobalPM.Instance.RollbackCheckpoint();
+            XtraMessageBox.Show($"{_transfer.TransferNum} was not shipped.{Environment.NewLine}{Environment.NewLine}{reason}");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the extended SKU of the stored detail's product, or the fallback when there is
+        /// no stored detail or its SKU is blank.
+        /// </summary>
+        private static string GetSkuLabel(TransferDetail storedDetail, string fallback)
+        {
+            var sku = storedDetail?.Product?.SkuExtended;
+            return string.IsNullOrWhiteSpace(sku) ? fallback : sku;
+        }
+
+        /// <summary>
+        /// Builds the shortage text with one line per short product, up to MaxShortagesShown, and
+        /// a closing count of the products left out.
+        /// </summary>
+        private static string BuildShortageReason(List<ShipShortage> shortages)
+        {
+            var reason = "The source location does not have enough stock:";
+            foreach (var shortage in shortages.Take(MaxShortagesShown))
+            {
+                // Whole quantities print without decimals, for example "requested 7, available 5".
+                reason += $"{Environment.NewLine}{shortage.Label}: requested {shortage.RequestedQty:0.####}, available {shortage.AvailableQty:0.####}";
+            }
+
+            var hiddenCount = shortages.Count - MaxShortagesShown;
+            if (hiddenCount > 0)
+            {
+                reason += $"{Environment.NewLine}...and {hiddenCount} more";
+            }
+
+            return reason;
         }
 
         /// <summary>
